When the MDX or Netezza splitter meets a token that cannot open a statement, the user only gets "Error when tokenlize". The wording is misspelled, blames tokenizing, and is the same for every cause, so nobody can tell a stray word from a leftover block end after a misplaced separator. Please make the message of error 10200 in these two splitters say in plain English what is wrong and, when something precedes the token, which line to look at. Only the message text should change: error number, type, reported position and number of errors must stay.

Both splitters have a branch for a token that sits between statements and cannot open one. Each records a TSyntaxError there, marks the token as drv, switches to fmi and starts a TUnknownSqlStatement to hold the rest. The error carries the token text, its line, its column, a type, the number 10200 and a message. All of that is useful except the message, which is the fixed string "Error when tokenlize" in both places.

That string fails the reader in three ways. It is misspelled. It points at the tokenizer, although the token has been read perfectly well and is only in the wrong position. And it never varies, so a mistyped first word and a block end left over after a separator look identical. The second case is the harder one to find, because the real mistake usually sits above the reported position.

The information for a better message is already at hand. The token's own code says whether it closes a block: 313 in both dialects, and for Netezza also TBaseType.rrw_end_proc. The local prevSolidToken holds the last solid token before the current one, or null at the start of the input. Its type tells me whether a separator came directly before, and its lineNo tells me where to send the user.

So the text is made of one reason and at most one hint. The reason is either that no statement can start with this token, or that a block end was found where no block is open. The hint depends on what came before. With nothing before, there is no hint. With a block end straight after a dqf token, the hint says that the separator on that line may have ended the block too early. Otherwise it only gives the line of the last token before.

I word the separator hint as a possibility on purpose. A block end after a separator can also be a plain surplus, with one closing keyword too many, and the splitter cannot distinguish that from a block cut short. Saying "may have" still sends the user to the right line without claiming more than is known. The neutral hint avoids saying that a statement ends there, since the token before might be a lone separator with no statement in front of it.

Take an input whose first word, on line 1, is refused as a statement start. Today the message is "Error when tokenlize". With the new lines closesBlock is false and prevSolidToken is null, so the message is "No statement can start with this token". If the same word follows a statement whose separator is on line 4, the message becomes "No statement can start with this token; the last token before it is on line 4".

Now take a statement whose separator is on line 2, followed on line 3 by a token with code 313 that is refused. Today the user again reads "Error when tokenlize" at line 3. With the new lines closesBlock is true and the previous token has type dqf, so the message is "Block end found where no block is open; the separator on line 2 may have ended the block too early". That names the place where the fix most likely belongs.

The message does not repeat the token or its position. Both already travel as separate arguments of TSyntaxError, and whatever prints the error probably puts them next to the message. Embedding them as well would show them twice. For the same reason I leave the dialect out: the caller chose the vendor, so naming it adds length and no help.

The simplest alternative is to correct the spelling in both calls and stop there. That would remove the embarrassment but still leave every cause looking alike. Another is to write the conditions out inside each branch, which gives two copies of the wording that can drift apart. I prefer constants for the texts and one small private method to combine them, with each splitter deciding only which of its tokens close a block.

That decision stays with the splitters because the dialects differ. MDX has a single closing code, while Netezza has two. Passing a plain boolean keeps the shared method free of dialect knowledge, and it needs no instance state, so it can be static. Whether 313 is ever accepted as a statement start is decided before this branch. If it is accepted, no error arises and the new wording simply does not come into play.

One edge case is a doubled separator. A second separator in a row is probably retyped to dpv before a later token is examined, so a block end after it gets the neutral hint instead of the separator one. I accept that, because the line given is still that of the nearest token and the sentence remains true. Another is a preceding token that spans several lines: lineNo is presumably where it begins, which is why the hint says the token "is on" that line and not that it ends there.

Nothing else about the error moves. The add call keeps the token text, lineNo, the clamp of a negative columnNo to 0, EErrorType.cwy, 10200 and posinlist, and it still runs once per refused token, so the count of errors is the same. The parser's vendor dispatch takes the integer results of these two methods, and their signatures are untouched. The handover to fmi after the call is also as it was.

What a caller can notice is the text itself. Code that matches on "Error when tokenlize" would stop matching for these two dialects, and it should be matching on 10200 anyway. I still have to check whether anything in the program compares that string. Other splitters probably carry the same wording, but the request covers only these two, so I leave those for a separate decision.

A test should pin down the full text for each outcome: a refused first token, a refused word after a separator, and a block end right after a separator, with the line number differing from the error's own line so that a mix-up would show. For Netezza it should try both closing codes, provided they are refused there. Each case should also assert 10200, the line and column, and exactly one error, because those are what must not move.

@@ -8,6 +8,11 @@
  * and the statement is handed to doongetrawsqlstatementevent. Block statements use fmh, with a
  * depth counter (beginCount) and a flag (endFound), so that separators inside nested blocks do not
  * close the statement.
+ *
+ * A token that can open no statement is reported as error 10200 by both walkers. The message says
+ * whether the token is a leftover block end or simply no statement start and, when something
+ * precedes it, which line to look at. The wording is kept in the constants at the top of the class
+ * part below and is put together by describeMisplacedToken.
  */
 using IKVM.Attributes;
 using gudusoft.gsqlparser.stmt;
@@ -17,6 +22,24 @@
 {
     public partial class TGSqlParser : java.lang.Object
     {
+        // Texts of error 10200, which is raised when a token found between statements can open
+        // none. The token, its line and its column travel in their own TSyntaxError arguments, so
+        // the texts do not repeat them. A message is one reason, followed by at most one hint.
+
+        // Reason: the token is not the start of any statement.
+        private const string MisplacedTokenText = "No statement can start with this token";
+
+        // Reason: the token closes a block, but no block statement is being collected.
+        private const string MisplacedBlockEndText = "Block end found where no block is open";
+
+        // Hint for a block end that directly follows a separator: that separator is the likely
+        // culprit, but the block end may also be a plain surplus. {0} is the separator's line.
+        private const string EarlySeparatorHint = "; the separator on line {0} may have ended the block too early";
+
+        // Hint for all other tokens that have something before them. {0} is the line of the last
+        // solid token.
+        private const string LastTokenHint = "; the last token before it is on line {0}";
+
         //
         // 现在是用词法分析后的结果来处理, 以前用源码也可以的, 但还是用词法分析后的结果来处理比较好
         //
@@ -129,7 +152,12 @@
 							// its line and column, with a negative column becoming 0. It is marked
 							// drv and wrapped in an invalid TUnknownSqlStatement, so the tokens up
 							// to the next dqf stay together instead of each raising an error.
-							this.syntaxErrors.add(new TSyntaxError(token.getAstext(), token.lineNo, (token.columnNo >= 0L) ? ((long)((ulong)token.columnNo)) : 0L, "Error when tokenlize", EErrorType.cwy, 10200, null, token.posinlist));
+							// 313 is the only code that closes a block here. prevSolidToken is the
+							// last solid token before this one, or null at the start of the input;
+							// it supplies the line named in the message.
+							bool closesBlock = token.tokencode == 313;
+							string errorText = describeMisplacedToken(closesBlock, prevSolidToken);
+							this.syntaxErrors.add(new TSyntaxError(token.getAstext(), token.lineNo, (token.columnNo >= 0L) ? ((long)((ulong)token.columnNo)) : 0L, errorText, EErrorType.cwy, 10200, null, token.posinlist));
 							token.tokentype = ETokenType.drv;
 							findState = EFindSqlStateType.fmi;
 							this.gcurrentsqlstatement = new TUnknownSqlStatement(this.dbVendor);
@@ -496,7 +524,11 @@
 							}
 							else
 							{
-								this.syntaxErrors.add(new TSyntaxError(token.getAstext(), token.lineNo, (token.columnNo >= 0L) ? ((long)((ulong)token.columnNo)) : 0L, "Error when tokenlize", EErrorType.cwy, 10200, null, token.posinlist));
+								// Same report as in the MDX splitter, except that a block can be
+								// closed by rrw_end_proc as well as by 313.
+								bool closesBlock = token.tokencode == 313 || token.tokencode == TBaseType.rrw_end_proc;
+								string errorText = describeMisplacedToken(closesBlock, prevSolidToken);
+								this.syntaxErrors.add(new TSyntaxError(token.getAstext(), token.lineNo, (token.columnNo >= 0L) ? ((long)((ulong)token.columnNo)) : 0L, errorText, EErrorType.cwy, 10200, null, token.posinlist));
 								token.tokentype = ETokenType.drv;
 								findState = EFindSqlStateType.fmi;
 								this.gcurrentsqlstatement = new TUnknownSqlStatement(this.dbVendor);
@@ -671,6 +703,30 @@
             // unchanged.
             return this.dohivegetrawsqlstatements();
         }
+
+        // Builds the message of error 10200 for a token that can open no statement. closesBlock
+        // tells whether the token is one that ends a block in the dialect being split; each
+        // splitter decides that itself, because the closing codes differ. previousToken is the last
+        // solid token before the misplaced one, or null when the input starts with it.
+        private static string describeMisplacedToken(bool closesBlock, TSourceToken previousToken)
+        {
+            string reason = closesBlock ? MisplacedBlockEndText : MisplacedTokenText;
+
+            // Nothing precedes the token, so there is no other line to point at.
+            if (previousToken == null)
+            {
+                return reason;
+            }
+
+            // Only a block end puts the separator before it under suspicion. After any other token
+            // the separator is just the regular end of the preceding statement.
+            if (closesBlock && previousToken.tokentype == ETokenType.dqf)
+            {
+                return reason + string.Format(EarlySeparatorHint, previousToken.lineNo);
+            }
+
+            return reason + string.Format(LastTokenHint, previousToken.lineNo);
+        }
     }
 
 }
